The local simulation in SimularPropostaFGTS does not respect the agreed term. When Prazo is lower than the number of available installments, the calculation still receives all of them, while the count and the last due date can describe a different set. Asking for a specific amount also permanently lowers an installment in ParcelasFGTS, so a second simulation on the same object starts from wrong values. Only installments within Prazo should take part, even if they fall short of the requested amount. Count and last due date should match them, and ParcelasFGTS should stay untouched.

SimularPropostaFGTS describes the same loan to the calculation in three ways: the flow of installments, the number of installments and the last due date. Today each comes from its own source. With a pValorSolicitado of 0 the flow is the whole of ParcelasFGTS, the count is Prazo, and the last due date is that of the final item in ParcelasFGTS. They agree only when Prazo equals the length of the list, and nothing in the method makes sure that it does.

DefinirParcelasFGTS lowers a Prazo that is too large and turns 0 into the full count, but it rightly leaves a smaller Prazo alone, because that is a legitimate choice of a shorter term. So the mismatch belongs to the simulation and not to the clamping. Raising Prazo there to the list length would make the numbers agree by discarding what the user chose, which is the wrong direction.

Take three installments of 120, 80 and 60 with Prazo at 2 and pValorSolicitado at 0. The present lines hand over a flow with all three, a QuantidadeParcelas of 2 and the due date of the third as the last one. What BoCalcPropEmpr makes of that contradiction I would have to check, but no answer to it can be right for a two-installment loan. After the change the flow holds 120 and 80, the count is 2 and the last due date is the second one.

The branch for a requested amount ignores the term in another way. It walks the whole of ParcelasFGTS, adding up present values until the sum passes the request, and then replaces QuantidadeParcelas with however many it kept. With Prazo at 2 and a request that needs three installments, it returns a three-installment loan. The last due date is not revisited at all: if the first of five installments covers the request, the count becomes 1 but VencimentoUltimoData still points at the fifth.

The second fault is the write into the shared list. When the sum passes the request, the installment at that position gets a reduced ValorParcela, and the object written to is the one held in ParcelasFGTS. A method that reads as a calculation therefore leaves the instance in a different state, and the existing comment there even says that later calls see the reduced value. Comparing two amounts on one instance is exactly the case that breaks.

Suppose the factors between installment and present value are 1.05 and 1.10, and the installments are 105 and 110, so both present values are 100. A request of 150 leaves an excess of 50, the second present value drops to 50 and its installment becomes 55. Today 55 stays in ParcelasFGTS, so a following request of 200 finds present values of 100 and 50 and ends at 150. With the new lines the first call gives the same 105 and 55, and the second still starts from 105 and 110 and reaches 200.

Both faults go away if the method works on its own set of installments, cut to the term. I add a small private method beside DefinirParcelasFGTS that returns the first pPrazo items as new Parcela objects. A plain sublist would settle the term but not the write, since it would hold the same objects. Restoring the reduced value after the calculation would settle the write, but it is fragile if Calcular throws, and it says nothing about the term.

The copy carries Numero, DataVencimento and ValorParcela. Those are probably the only fields filled at this stage, since principal and interest are what a simulation works out later; if something else in the assembly fills more of them before this call, the copy has to carry those too. The loop stops at whichever comes first, the list length or pPrazo, so a term beyond the list returns everything and a term of 0 returns nothing.

Copies are used for the zero-amount path as well. There the current code passes the ParcelasFGTS instance itself as FluxoParcelas, so anything the calculation writes into its flow would land in the shared list. Whether it writes there I do not know, but handing over separate objects makes the question irrelevant. The one thing to verify is that no caller reads ParcelasFGTS after simulating in order to pick up the reduced installment; such a caller should read the simulation's result instead.

For the structure, I let one variable, fluxoParcelas, start as the installments of the term and be replaced by the shortened list when an amount is requested. FluxoParcelas, QuantidadeParcelas and VencimentoUltimoData are then all set once, after that decision, from that variable. Setting them in each branch would work too, but it would keep the arrangement that let them drift apart. The earlier assignments of count and last due date disappear, because leaving them would only suggest that they still matter.

The first due date has to stay where it is, because Carencia is derived from it before the flow is settled. It is the due date of the first installment in the term, which is the same first item as before for any positive Prazo. With no installments it remains today, as it does now. If the shortened flow ends up empty, because a tiny request rounds the first installment to 0, the last due date falls back to the first one instead of indexing an empty list.

The conversion factor is currently worked out twice with identical arguments, once to divide the installment and once to multiply the reduced present value back. Since both expressions have to move to the copied installments anyway, I compute it once per pass and use it in both places. The inputs, the rounding to two decimals and the order of operations are unchanged, so a request that fits within the term gives the same installment amounts on a fresh instance as it does today.

One outcome deserves a deliberate decision: a request larger than the installments within the term can cover. I do not raise an alert for it. The present loop already ends quietly with every installment when the whole list falls short, and I keep that behaviour with the term as the new limit. The summary of SimularPropostaFGTS says so, because callers that pass a short Prazo with a large amount will now get a smaller loan than before.

The tests I know of build the object with a Prazo of 0, see it become 2, and call SimularPropostaFGTS with a rate of 2 and an amount of 0, so they stay on a path where term and list agree. New tests should pin a Prazo below the list length with and without an amount, checking the number of installments and the last due date. Another should simulate a partial amount, assert that every ValorParcela in ParcelasFGTS is unchanged, and then compare a second, larger request with the same request on a fresh instance.

@@ -157,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first pPrazo installments of ParcelasFGTS as new Parcela objects, so they can
+        /// be changed without touching the shared list.
+        /// </summary>
+        private Parcelas RetornarParcelasDoPrazo(int pPrazo)
+        {
+            var parcelasPrazo = new Parcelas();
+
+            // A pPrazo beyond the installment count returns all of them; 0 returns an empty list.
+            for (var i = 0; i < ParcelasFGTS.Count && i < pPrazo; i++)
+            {
+                parcelasPrazo.Add(
+                    new Parcela
+                    {
+                        Numero = ParcelasFGTS[i].Numero,
+                        DataVencimento = ParcelasFGTS[i].DataVencimento,
+                        ValorParcela = ParcelasFGTS[i].ValorParcela
+                    });
+            }
+
+            return parcelasPrazo;
+        }
+
         #endregion
 
         #region Simulação/Responses
@@ -462,8 +485,10 @@
 
         /// <summary>
         /// Builds a one-rate rule and financing conditions from ParcelasFGTS, then delegates to
-        /// BoCalcPropEmpr targeting present value. A pValorSolicitado of 0 uses every installment
-        /// as is.
+        /// BoCalcPropEmpr targeting present value. Only the first Prazo installments take part, and
+        /// ParcelasFGTS itself is not changed. A pValorSolicitado of 0 uses all of them as is; any
+        /// other value cuts the flow down to that amount, or uses all of them when they do not
+        /// reach it.
         /// </summary>
         public Simulacao SimularPropostaFGTS(double pTaxaCliente, double pValorSolicitado)
         {
@@ -536,18 +561,13 @@
             var cliente = new Cliente();
             var condicoesFinanciamento = new CondicoesFinanciamento();
             var vencimentoMaisAntigo = DateTime.Now.Date;
-            var vencimentoMaisNovo = DateTime.Now.Date;
-
-            // Takes the due dates of the first and last installments in list order; with no
-            // installments, both stay as today.
-            for (int i = 0; i < ParcelasFGTS.Count; i++)
-            {
-                if (i == 0)
-                    vencimentoMaisAntigo = ParcelasFGTS[i].DataVencimento;
-
-                if (i == ParcelasFGTS.Count - 1)
-                    vencimentoMaisNovo = ParcelasFGTS[i].DataVencimento;
-            }
+            // Copies of the installments within Prazo, so nothing below writes to ParcelasFGTS.
+            var parcelasPrazo = RetornarParcelasDoPrazo(Prazo);
+
+            // Takes the due date of the first installment in list order; with no installments, it
+            // stays as today.
+            if (parcelasPrazo.Count > 0)
+                vencimentoMaisAntigo = parcelasPrazo[0].DataVencimento;
 
             // The base date is the next business day from today, and the grace period is the whole
             // number of days from it to the first due date. For example, a first due date 40 days
@@ -555,32 +575,30 @@
             condicoesFinanciamento.DataBase = DiaUtil.ProximoDiaUtil(DateTime.Now.Date);
             condicoesFinanciamento.Vencimento1oTipo = Tipo1oVencimento.Data;
             condicoesFinanciamento.Vencimento1oData = vencimentoMaisAntigo;
-            condicoesFinanciamento.VencimentoUltimoData = vencimentoMaisNovo;
-            condicoesFinanciamento.QuantidadeParcelas = Prazo;
             condicoesFinanciamento.ValorParcela = 0;
             condicoesFinanciamento.ValorFinanciado = 0;
             condicoesFinanciamento.TaxaCliente = pTaxaCliente;
             condicoesFinanciamento.Carencia = Convert.ToInt32(condicoesFinanciamento.Vencimento1oData.Subtract(condicoesFinanciamento.DataBase).TotalDays);
             condicoesFinanciamento.TipoFluxoParcela = TipoFluxoLeasing.Customizado;
 
-            if (pValorSolicitado == 0)
-            {
-                condicoesFinanciamento.FluxoParcelas = ParcelasFGTS;
-            }
-            else
+            var fluxoParcelas = parcelasPrazo;
+
+            if (pValorSolicitado != 0)
             {
                 var parcelasPossiveis = new Parcelas();
-                var arrayValorParcelas = new double[ParcelasFGTS.Count];
+                var arrayValorParcelas = new double[parcelasPrazo.Count];
                 var quantidadeParcelas = 0;
 
                 // Computes each installment's present value and stops at the first one that makes
                 // the cumulative sum exceed the requested amount.
-                for (var i = 0; i < ParcelasFGTS.Count; i++)
-                {
+                for (var i = 0; i < parcelasPrazo.Count; i++)
+                {
+                    // Converts between installment and present value in both directions below.
+                    var fatorPmtPv = Matemati.L_Fin(pTaxaCliente, Matemati.TpRetFin.TppmtPv, TpJrSC.Composto,
+                        Matemati.TpRetFin.PMT, ((parcelasPrazo[i].DataVencimento.Subtract(condicoesFinanciamento.DataBase).TotalDays) / 30));
+
                     //Cálculo do PV, passar PMT para trazer o valor principal financiado
-                    arrayValorParcelas[i] = Matemati.L_Round(ParcelasFGTS[i].ValorParcela /
-                        Matemati.L_Fin(pTaxaCliente, Matemati.TpRetFin.TppmtPv, TpJrSC.Composto,
-                            Matemati.TpRetFin.PMT, ((ParcelasFGTS[i].DataVencimento.Subtract(condicoesFinanciamento.DataBase).TotalDays) / 30)), 2);
+                    arrayValorParcelas[i] = Matemati.L_Round(parcelasPrazo[i].ValorParcela / fatorPmtPv, 2);
 
                     quantidadeParcelas += 1;
 
@@ -592,13 +610,9 @@
                     {
 						double diferenca = Math.Round(arrayValorParcelas.Sum() - pValorSolicitado, 2);
 						arrayValorParcelas[i] = Math.Round(arrayValorParcelas[i] - diferenca, 2);
-                        var primeiraParcelaPossivel = Matemati.L_Round(arrayValorParcelas[i] *
-                            Matemati.L_Fin(pTaxaCliente, Matemati.TpRetFin.TppmtPv, TpJrSC.Composto,
-                                Matemati.TpRetFin.PMT, ((ParcelasFGTS[i].DataVencimento.Subtract(condicoesFinanciamento.DataBase).TotalDays) / 30)), 2);
-
-                        // Writes into the shared ParcelasFGTS item, so later calls see the reduced
-                        // value.
-                        ParcelasFGTS[i].ValorParcela = primeiraParcelaPossivel;
+                        // Only the copy is reduced; the ParcelasFGTS item keeps its full value for
+                        // later calls.
+                        parcelasPrazo[i].ValorParcela = Matemati.L_Round(arrayValorParcelas[i] * fatorPmtPv, 2);
                         break;
                     }
                 }
@@ -608,15 +622,20 @@
                 // drops to 0 and is excluded.
                 for (var i = 0; i < quantidadeParcelas; i++)
                 {
-                    if (ParcelasFGTS[i].ValorParcela > 0)
-                        parcelasPossiveis.Add(ParcelasFGTS[i]);
-                }
-
-                condicoesFinanciamento.FluxoParcelas = parcelasPossiveis;
-                // Replaces the Prazo-based count set earlier with the number of installments
-                // actually kept.
-                condicoesFinanciamento.QuantidadeParcelas = parcelasPossiveis.Count;
-            }
+                    if (parcelasPrazo[i].ValorParcela > 0)
+                        parcelasPossiveis.Add(parcelasPrazo[i]);
+                }
+
+                fluxoParcelas = parcelasPossiveis;
+            }
+
+            // The count and the last due date always describe the installments handed to the
+            // calculation; with none left, the last due date equals the first one.
+            condicoesFinanciamento.FluxoParcelas = fluxoParcelas;
+            condicoesFinanciamento.QuantidadeParcelas = fluxoParcelas.Count;
+            condicoesFinanciamento.VencimentoUltimoData = fluxoParcelas.Count > 0
+                ? fluxoParcelas[fluxoParcelas.Count - 1].DataVencimento
+                : vencimentoMaisAntigo;
 
             var politicaDespesa = new PoliticaDespesa();
             var origensAuxiliares = new OrigensAuxiliares();
